The price request test for the mail detector only covers the user confirming the mail form. Nothing pins down what happens when the user fills in recipients and subject and then cancels. A regression that mails suppliers anyway would go unnoticed, and such a mail cannot be taken back. Please cover the cancelled request as well: no message with that subject may arrive. Keep every existing check on the confirmed request.

The present test drives one path. It opens the detector, presses the button, confirms the first window, and in the mail form checks the grid, types two recipients and a unique subject, and closes with DialogResult.OK. It then expects exactly one message with that subject, addressed to both. The answer OK is fixed in the second handler, so nothing here says that the mail depends on that answer. If the calling code sent the message whatever the form returned, this test would still pass.

The cancelled case needs the same walk up to the last line of the second handler, and differs only in the answer and in what the mail box should hold. So I move the walk into a private helper, RequestPrices, which takes the supplier, the recipients text, the subject, the answer and a verification callback. Each test states its own expectation. A theory over DialogResult would also work, but the body would need a branch between two unrelated assertions, and the existing test name, which promises that mail reaches the server, would be wrong for half of its rows. Copying the whole body would leave two versions of the grid check to keep in step.

I keep the recipients and the subject filled in for the cancelled request exactly as for the confirmed one. Otherwise an empty result could come from an incomplete form rather than from the cancel. With a subject such as "Запрос " plus a fresh guid, the present lines answer OK and Single() returns one message. Its envelope list, once the box's own address is dropped and the rest is sorted, equals the supplier and the other address. The new confirmed test gives the same result through the helper. With its own fresh subject and DialogResult.Cancel, the new test expects MailBox.Sent(subject) to be empty. Should the program ignore the answer, that collection would hold a message and the assertion would fail.

An assertion of absence has a trap: it also holds when the mail form never opens. MailScreensTests.Answering may already insist that every handler runs, but I would rather not let the cancelled test rest on that. The helper therefore records that the second handler has reached its answer, and asserts it before verification. This applies to both tests, and for the confirmed one it merely gives a clearer failure.

Verification stays inside the using block, because the present envelope assertion runs while the main form is still alive and I see no reason to alter that timing. One thing still has to be checked: whether sending is synchronous. The existing test reads the box straight after Answering returns, so either the mail is delivered by then or MailBox.Sent probably waits for it. In both cases an empty result is meaningful, but if delivery could lag behind, the cancelled test would be weaker than it looks.

The comment at the top of the file describes only the confirmed request, so it has to mention both answers and the expected number of messages. The label check, the supplier check in the first row and the sorted envelope comparison all stay as strict as they are, and the label and supplier checks now also run in the cancelled case.

@@ -1,9 +1,10 @@
 /*
  * Opens the mail detector from menu item 43 for a supplier whose price list is 15 days old,
  * presses "Запрос прайсов" and answers two modal windows in turn. The first window is only
- * confirmed. The second is the mail form: its grid is checked and then edited to add a second
- * recipient and a unique subject. The subject picks out this one message among those the mail box
- * received.
+ * confirmed. The second is the mail form: its grid is checked, edited to add a second recipient
+ * and a unique subject, and then the form is confirmed or cancelled. The subject picks out the
+ * message of one test among those the mail box received: one after confirming, none after
+ * cancelling.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,25 @@
         public void MailDetect_price_request_dialog_shows_fields_and_mail_reaches_smtp()
         {
             string supplier = MailBox.NewAdress("supplier"), other = MailBox.NewAdress("other"), subject = "Запрос " + Guid.NewGuid().ToString("N");
+            // Both sides are sorted so the order of recipients does not matter, and the box's
+            // own address is dropped from the envelope list first.
+            RequestPrices(supplier, supplier + "; " + other, subject, DialogResult.OK, () =>
+                Assert.Equal(new[] { other, supplier }.OrderBy(a => a), MailBox.Sent(subject).Single().Headers["X-Envelope-To"].Split(',').Select(a => a.Trim()).Where(a => a != MailBox.Email).OrderBy(a => a)));
+        }
+
+        // The same request with the mail form filled in completely but cancelled: no mail leaves the program.
+        [Fact]
+        public void MailDetect_price_request_cancelled_in_dialog_sends_nothing()
+        {
+            string supplier = MailBox.NewAdress("supplier"), other = MailBox.NewAdress("other"), subject = "Запрос " + Guid.NewGuid().ToString("N");
+            RequestPrices(supplier, supplier + "; " + other, subject, DialogResult.Cancel, () => Assert.Empty(MailBox.Sent(subject)));
+        }
+
+        // Requests prices from the mail detector, fills in the mail form and closes it with the given answer;
+        // verify runs while the main form is still open.
+        private static void RequestPrices(string supplier, string recipients, string subject, DialogResult answer, Action verify)
+        {
+            bool answered = false;
             OfferService svc = MailScreensTests.Start(supplier, out GingerMainForm form, out string home);
             using (form)
             {
@@ -39,18 +59,19 @@
                         Assert.Equal(supplier, grid[1, 0].Value);
                         // Row 0 is the recipient field, where addresses are separated by "; ", and
                         // row 1 is the subject.
-                        foreach (var (row, text) in new[] { (0, supplier + "; " + other), (1, subject) })
+                        foreach (var (row, text) in new[] { (0, recipients), (1, subject) })
                         {
                             grid.CurrentCell = grid[1, row];
                             grid.BeginEdit(false);
                             grid.EditingControl.Text = text;
                             grid.EndEdit();
                         }
-                        f.DialogResult = DialogResult.OK;
+                        answered = true;
+                        f.DialogResult = answer;
                     });
-                // Both sides are sorted so the order of recipients does not matter, and the box's
-                // own address is dropped from the envelope list first.
-                Assert.Equal(new[] { other, supplier }.OrderBy(a => a), MailBox.Sent(subject).Single().Headers["X-Envelope-To"].Split(',').Select(a => a.Trim()).Where(a => a != MailBox.Email).OrderBy(a => a));
+                // Without the mail form an empty mail box would prove nothing.
+                Assert.True(answered);
+                verify();
             }
         }
     }
